When several entries of one bill fail the same date check, the bill gets one error per entry. The sentences are identical except for the entry number, so a long bill in a closed period buries the user in repeats and hides any different problem among them. Each bill should show a given problem once, with all affected entry numbers listed in that one message. Problems that differ in kind or in the date quoted must stay separate. Which bills and entries fail must not change, and a problem on a single entry should read exactly as it does today.

The validator walks every entry of every bill, runs the close-date checks and the stock start check for that entry, and puts whatever they return into models. After the entries of a bill are done, each item in models becomes one call to AddError. Nothing between the checks and that call compares one item with another, so the number of errors is simply the number of failed checks summed over all entries.

That is awkward because some of the checks do not depend on the entry at all. OrgId and BillDate are set once per bill, before the entry loop, so the stock close check gives the same verdict for every entry. The same goes for the stock start check. The comment above the bill loop even states the consequence: three entries failing the same organisation check give three errors. Owner checks do depend on the entry, but entries that share an owner repeat themselves in the same way.

The cause sits in the shape of what the check methods return. Each failure is a two-element array holding a label and a finished sentence, and the entry number is already formatted into that sentence. By the time the reporting loop sees it, two failures that mean the same thing are different strings, and the only way to recognise them would be to take the text apart again. So the entry number has to stay separate until the moment of reporting.

I therefore let the checks return a small private object instead of the array. It keeps the label, the message text with its slots still open, the entry number and the date as it will be shown. The reporting loop groups on label, message text and shown date, joins the entry numbers with commas and fills the slots only then. The rule is easy to state: two failures merge exactly when their sentences would differ in nothing but the entry number.

An alternative is to move the two organisation checks out of the entry loop and run them once per bill. It reads well, but it leaves the owner repeats in place. It also raises the question of what a bill without entries should do: today the inner loop never runs for it and it gets no error, whereas a check per bill would start rejecting it. Grouping at the end avoids both issues, because the checks still run for each entry and an empty bill still yields no failures to group.

I group on the shown date rather than on the raw value. The sentence uses the short date, so two close dates that fall on the same day but differ in time of day would otherwise produce two errors that look alike. The owner id is deliberately left out of the grouping. The message never names the owner, so entries of two different owners closed on the same day belong together as far as the reader can tell.

Take a bill dated 2024-02-10 whose inventory organisation has a stock close date of 2024-02-29, with entries 1, 2 and 3 and no owner of type BD_OwnerOrg. Assuming the start date is in order, the present code adds three errors, starting 第1条分录, 第2条分录 and 第3条分录, each ending in the same date. The new code adds one, starting 第1,2,3条分录 and ending in that date, under the same 单据日期 heading.

Now take a bill dated 2024-01-20 with no stock closing, where entries 1 and 3 have an owner closed to 2024-02-29 and entry 2 has an owner closed to 2024-01-31. Today that gives three errors. Afterwards it gives two: one for entries 1,3 quoting the February date and one for entry 2 quoting the January date. The second reads as it does now, because joining a single number gives just that number.

The order of errors shifts a little and I accept that. GroupBy yields its groups in the order their first member appears, so a problem is reported where its first occurrence stood, and later repeats move up into it. Within a message the numbers follow the order of the entry collection. If two entries carry the same Seq, Distinct lists the number once, since printing it twice tells the user nothing.

All three close-date blocks have to change their return value, and they repeat the same steps: look the id up, fall back to the minimum system date, ignore the maximum system date, compare with <=. I take the occasion to give that decision one home, which hands back the close date it used. The fallback, the exemption for the maximum system date and the inclusive comparison keep their meaning, so a bill dated exactly on the close date is still refused. The condition on BD_OwnerOrg stays with the two owner checks and is tested before the lookup, as now.

I keep the resource loading inside the failing branches. Passing the message text into a shared routine as an argument would shorten the method further, but it would load three texts for each entry even when nothing is wrong. With the decision separated from the message, a passing entry still loads no text. The literals and their resource ids stay as they are, so existing translations keep working; the {0} slot simply receives text instead of an integer.

ValidateParams is left alone on purpose. Another validator for entry-level dates fills the same class and formats RowIndex itself, so changing that property's type or meaning would reach beyond this job. RowIndex remains the number of the current entry, and the merging lives entirely on the failure side. The new type is nested and private, so it cannot collide with anything else in the namespace.

One limit remains: a bill with several hundred failing entries gets a long list of numbers in one message. I considered collapsing runs into ranges, but that adds a notation the message texts do not have. A long list is still far shorter than several hundred sentences. The field key, the record id, the row index of 0 and the error code passed to AddError stay the same, so whatever reads those values should notice only that there are fewer errors.

Tests should pin down the two example bills with their error counts and full texts, and a single failing entry whose text matches the present one. They should also cover a bill with no entries, two bills in one call that fail the same way and must each keep their own error, and two owners sharing a close date that end up in one message. On the boundaries, a bill dated on the close date must fail and one dated the day after must pass. A missing start date should give one 参数设置 error for the whole bill.

@@ -4,8 +4,9 @@
  * parent owner when their type is BD_OwnerOrg. Validate first gathers all organisation and owner
  * ids and fetches the four date maps in bulk. It then walks every entry of every bill, loading one
  * shared ValidateParams object and passing it to ValidateCloseDates and ValidateStockStartDate.
- * Those return label and message pairs, which become errors on the bill. All six key properties
- * must be set, and Entity must name the entry collection.
+ * Those return one failure per failed check. Failures of one bill that differ only in the entry
+ * are merged into a single error that lists all those entries. All six key properties must be
+ * set, and Entity must name the entry collection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             ParentOwnerIdOrmKey = ParentOwnerIdOrmKey + "_Id";
 
             // 错误消息
-            var models = new List<string[]>();
+            var models = new List<DateFailure>();
 
             // One ValidateParams instance serves every bill and entry. Each field is overwritten
             // before the checks that read it, so no value carries over from a previous row.
@@ -114,8 +115,8 @@
             validateParams.DicOrgStartDates = AppServiceContext.SCGaldeRo.GetStockStartDates(ctx, orgIds.Distinct().ToList());
 
             // models is cleared per bill, so each bill gets only its own errors. A bill with three
-            // entries that all fail the same organisation check gets three errors, one per entry
-            // row number.
+            // entries that all fail the same organisation check gets one error that lists the
+            // three entry row numbers.
             foreach (var extendedDataEntity in dataEntities)
             {
                 models.Clear();
@@ -133,8 +134,8 @@
                     validateParams.ParentOwnerType = dynamicObject.GetDynamicValue<string>(ParentOwnerTypeOrmKey);
                     validateParams.ParentOwnerId = dynamicObject.GetDynamicValue<long>(ParentOwnerIdOrmKey);
 
-                    // Seq is the entry's sequence number and fills the {0} slot of every message,
-                    // so the user can tell which entry failed.
+                    // Seq is the entry's sequence number. It stays with each failure and is listed
+                    // in the {0} slot of the message, so the user can tell which entries failed.
                     validateParams.RowIndex = dynamicObject.GetDynamicObjectItemValue<int>("Seq");
 
                     // 关账日期校验
@@ -146,13 +147,17 @@
                     models.AddRange(stockStartDateResult);
                 }
 
-                // 添加错误消息
-                foreach (var error in models)
+                // 添加错误消息, 仅分录行号不同的错误合并为一条
+                // Groups come in the order of their first failure, so the errors follow the entries.
+                foreach (var failures in models.GroupBy(w => new { w.Label, w.MessageFormat, w.DateText }))
                 {
-                    // Each pair becomes one error on the bill: element 1, the formatted sentence,
-                    // is the message and element 0, the short label, is the heading. FMaterialId
-                    // is given as the field key and the bill's primary key as the record id; the
-                    // row index passed is 0, so the entry is named only in the text.
+                    // 合并后的分录行号
+                    var rowIndexes = string.Join(",", failures.Select(w => w.RowIndex).Distinct());
+
+                    // Each group becomes one error on the bill: the formatted sentence is the
+                    // message and the short label is the heading. FMaterialId is given as the
+                    // field key and the bill's primary key as the record id; the row index passed
+                    // is 0, so the entries are named only in the text.
                     validateContext.AddError(extendedDataEntity.DataEntity,
                         new ValidationErrorInfo(
                             FMaterialId,
@@ -160,84 +165,64 @@
                             extendedDataEntity.DataEntityIndex,
                             0,
                             "BillDateError",
-                            error[1],
-                            error[0]
+                            string.Format(failures.Key.MessageFormat, rowIndexes, failures.Key.DateText),
+                            failures.Key.Label
                             ));
                 }
             }
         }
 
         /// <summary>
-        /// Returns up to three label and message pairs. A bill date on or before a close date
-        /// fails, so a bill dated the same day as the organisation's close date is rejected. An
-        /// organisation or owner missing from its map falls back to the minimum system date, so any
-        /// bill date later than that passes.
-        /// </summary>
-        private List<string[]> ValidateCloseDates(ValidateParams validateParams)
-        {
-            var result = new List<string[]>();
+        /// Returns up to three failures for the current entry, one per close date that blocks the
+        /// bill date.
+        /// </summary>
+        private List<DateFailure> ValidateCloseDates(ValidateParams validateParams)
+        {
+            var result = new List<DateFailure>();
+
+            DateTime closeDate;
 
             // 库存组织关账日期
-            DateTime stkCloseDate;
-
-            if (!validateParams.DicOrgSTKCloseDates.TryGetValue(validateParams.OrgId, out stkCloseDate))
-                stkCloseDate = KDTimeZone.MinSystemDateTime;
-
-            // IsAcct is false only for the maximum system date, so a close date stored as that
-            // value counts as no closing and never blocks the bill.
-            if (IsAcct(stkCloseDate) && validateParams.BillDate <= stkCloseDate)
-            {
-                result.Add(new[] { ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), string.Format(ResManager.LoadKDString("第{0}条分录单据日期要求大于库存组织的库存最后关账日期{1}", "015064000018962", SubSystemType.MFG), validateParams.RowIndex, stkCloseDate.ToShortDateString()) });
-            }
-
-            // 货主的核算关账日期 
-            bool isOwnerOrg = false;
-            if (validateParams.OwnerType == "BD_OwnerOrg")
-            {
-                isOwnerOrg = true;
-            }
-
+            if (IsClosed(validateParams.DicOrgSTKCloseDates, validateParams.OrgId, validateParams.BillDate, out closeDate))
+            {
+                result.Add(new DateFailure(ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), ResManager.LoadKDString("第{0}条分录单据日期要求大于库存组织的库存最后关账日期{1}", "015064000018962", SubSystemType.MFG), validateParams.RowIndex, closeDate));
+            }
+
+            // 货主的核算关账日期
             // Owner checks run only for BD_OwnerOrg owners; other owner types produce no
             // close-date error.
-            if (isOwnerOrg)
-            {
-                DateTime hscloseDate;
-
-                if (!validateParams.DicOwnerHSCloseDates.TryGetValue(validateParams.OwnerId, out hscloseDate))
-                    hscloseDate = KDTimeZone.MinSystemDateTime;
-
-                if (IsAcct(hscloseDate) && validateParams.BillDate <= hscloseDate)
-                {
-                    result.Add(new[] { ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), string.Format(ResManager.LoadKDString("第{0}条分录单据日期要求大于货主的核算最后关账日期{1}", "015064000018963", SubSystemType.MFG), validateParams.RowIndex, hscloseDate.ToShortDateString()) });
-                }
+            if (validateParams.OwnerType == "BD_OwnerOrg" &&
+                IsClosed(validateParams.DicOwnerHSCloseDates, validateParams.OwnerId, validateParams.BillDate, out closeDate))
+            {
+                result.Add(new DateFailure(ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), ResManager.LoadKDString("第{0}条分录单据日期要求大于货主的核算最后关账日期{1}", "015064000018963", SubSystemType.MFG), validateParams.RowIndex, closeDate));
             }
 
             // 产品所有者的核算关账日期
-            bool parentIsOwnerOrg = false;
-            if (validateParams.ParentOwnerType == "BD_OwnerOrg")
-            {
-                parentIsOwnerOrg = true;
-            }
-
-            if (parentIsOwnerOrg)
-            {
-                DateTime hscloseDate;
-
-                if (!validateParams.DicParentOwnerHSCloseDates.TryGetValue(validateParams.ParentOwnerId, out hscloseDate))
-                    hscloseDate = KDTimeZone.MinSystemDateTime;
-
-                if (IsAcct(hscloseDate) && validateParams.BillDate <= hscloseDate)
-                {
-                    result.Add(new[] { ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), string.Format(ResManager.LoadKDString("第{0}条分录单据日期要求大于产品货主的核算最后关账日期{1}", "015064000018964", SubSystemType.MFG), validateParams.RowIndex, hscloseDate.ToShortDateString()) });
-                }
+            if (validateParams.ParentOwnerType == "BD_OwnerOrg" &&
+                IsClosed(validateParams.DicParentOwnerHSCloseDates, validateParams.ParentOwnerId, validateParams.BillDate, out closeDate))
+            {
+                result.Add(new DateFailure(ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), ResManager.LoadKDString("第{0}条分录单据日期要求大于产品货主的核算最后关账日期{1}", "015064000018964", SubSystemType.MFG), validateParams.RowIndex, closeDate));
             }
 
             return result;
         }
 
-        private List<string[]> ValidateStockStartDate(ValidateParams validateParams)
-        {
-            var result = new List<string[]>();
+        /// <summary>
+        /// A bill date on or before the close date is closed, the close date itself included. An
+        /// id missing from the map falls back to the minimum system date, so any later bill date
+        /// passes. A close date stored as the maximum system date counts as no closing.
+        /// </summary>
+        private bool IsClosed(Dictionary<long, DateTime> closeDates, long id, DateTime billDate, out DateTime closeDate)
+        {
+            if (!closeDates.TryGetValue(id, out closeDate))
+                closeDate = KDTimeZone.MinSystemDateTime;
+
+            return IsAcct(closeDate) && billDate <= closeDate;
+        }
+
+        private List<DateFailure> ValidateStockStartDate(ValidateParams validateParams)
+        {
+            var result = new List<DateFailure>();
 
             // 库存组织启用日期
             DateTime stkStartDate;
@@ -250,11 +235,11 @@
             // 判断库存组织库存是否已开启
             if (stkStartDate == KDTimeZone.MaxSystemDateTime)
             {
-                result.Add(new[] { ResManager.LoadKDString("参数设置", "015064000001297", SubSystemType.MFG), string.Format(ResManager.LoadKDString("第{0}条分录所选库存组织未维护库存启用日期{1}", "015064000018965", SubSystemType.MFG), validateParams.RowIndex, stkStartDate.ToShortDateString()) });
+                result.Add(new DateFailure(ResManager.LoadKDString("参数设置", "015064000001297", SubSystemType.MFG), ResManager.LoadKDString("第{0}条分录所选库存组织未维护库存启用日期{1}", "015064000018965", SubSystemType.MFG), validateParams.RowIndex, stkStartDate));
             }
             else if (validateParams.BillDate < stkStartDate)
             {
-                result.Add(new[] { ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), string.Format(ResManager.LoadKDString("第{0}条分录单据日期要求大于等于库存组织的库存启用日期{1}", "015064000018966", SubSystemType.MFG), validateParams.RowIndex, stkStartDate.ToShortDateString()) });
+                result.Add(new DateFailure(ResManager.LoadKDString("单据日期", "015064000001285", SubSystemType.MFG), ResManager.LoadKDString("第{0}条分录单据日期要求大于等于库存组织的库存启用日期{1}", "015064000018966", SubSystemType.MFG), validateParams.RowIndex, stkStartDate));
             }
 
             return result;
@@ -264,6 +249,41 @@
         /// 是否启用核算, True 为启用, False 为未启用
         /// </summary>
         private bool IsAcct(DateTime lastCloseDate) => !(lastCloseDate == KDTimeZone.MaxSystemDateTime);
+
+        /// <summary>
+        /// One failed check of one entry. The entry number is kept apart from the message text, so
+        /// that Validate can merge failures that differ in nothing else.
+        /// </summary>
+        private class DateFailure
+        {
+            public DateFailure(string label, string messageFormat, int rowIndex, DateTime limitDate)
+            {
+                Label = label;
+                MessageFormat = messageFormat;
+                RowIndex = rowIndex;
+                DateText = limitDate.ToShortDateString();
+            }
+
+            /// <summary>
+            /// 错误标题
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// 错误消息模板, {0} 为分录行号, {1} 为日期
+            /// </summary>
+            public string MessageFormat { get; }
+
+            /// <summary>
+            /// 分录行号
+            /// </summary>
+            public int RowIndex { get; }
+
+            /// <summary>
+            /// 消息中显示的日期
+            /// </summary>
+            public string DateText { get; }
+        }
     }
 
     /// <summary>
